The set of buttons on the settings dialog can only ever be narrowed. Once OK, Cancel or Default has been hidden, choosing a wider set leaves it hidden, although ShowButtons reports it as present. Choosing the same set without Default twice even puts OK and Cancel on top of each other. ShowButtons should be assignable at any time and as often as needed: buttons asked for again come back enabled, and those on show stay right-aligned in the order OK, Cancel, Default. A set chosen while the dialog is being built must hold and be reported truthfully.

The ShowButtons setter stores the requested value, works out three booleans and then reacts only when one of them is false. A missing button is disabled and made invisible, and its neighbours to the left move over. No branch handles a true value, so nothing ever sets Enabled or Visible back. The getter returns the stored value regardless, so after a narrow set followed by a wide one the property claims buttons that the user cannot see.

The movement has a second weakness: it is relative to wherever the buttons stand at that moment. With Default missing, OK takes the place of Cancel and Cancel takes the place of Default. That is correct exactly once. The setter has no record of having already done it, so each further assignment without Default shifts the buttons again, and the place OK originally had is lost as soon as OK moves.

The designer positions make this concrete: OK is at 193, Cancel at 271 and Default at 349. Assigning OK and Cancel moves OK to 271 and Cancel to 349, as intended. Assigning the same pair again moves OK to Cancel's current place, 349, and then Cancel to Default's place, also 349. Both buttons are visible and cover each other. Assigning All after the first step changes nothing on screen: OK stays at 271, Cancel at 349 and Default stays hidden.

I want the outcome to depend on the requested set alone, not on the path that led there. The present rules, applied once from the designer layout, all amount to the same thing: the shown buttons are packed against the right end in the order OK, Cancel, Default. OK alone lands at 349, OK with Default gives 271 and 349, and Cancel alone gives 349. So I can state that rule directly and keep every first-time result for the visible buttons.

The obvious way is to remember the three designer coordinates and compute from those. I do not like it here, because the buttons are placed once and the form is resized to fit its content afterwards, and font scaling can move them too. Stored coordinates would go stale unless they were refreshed at the right moments. Offsets from the client edge would survive a resize but still not a change of scale.

Instead I treat the three buttons as always occupying three places, with only the assignment changing. A small array holds the buttons from the leftmost place to the rightmost. Before rearranging I read the current Location of each entry, which gives the three places as they are now, wherever resizing has taken them. Then I build the new order, hidden buttons first and shown ones after, and hand the places out again. Nothing is lost, because hidden buttons hold the unused places.

With that, the example comes out as follows. OK and Cancel gives the order Default, OK, Cancel, so hidden Default stands at 193, OK at 271 and Cancel at 349. The same value again reads those three places, builds the same order and moves nothing. All then gives OK, Cancel, Default, at 193, 271 and 349 once more, with Default visible and enabled. A hidden Default no longer rests at 349, but this has no visible effect.

Bringing a button back needs some care. Simply setting Enabled and Visible to true for every requested button would override a derived dialog that has disabled OK for its own reasons, whereas today an assignment leaves a requested button alone. So I record which buttons this property has hidden, and only those are restored. A restored button is always enabled, even if something else had disabled it before it was hidden; the setter disables on hiding, so that is the natural counterpart.

I cannot use the Visible property itself as that record. In Windows Forms it reads false for a child whose parent is not on screen yet, and the first assignments happen during construction. Reading it there would make every button look hidden. Explicit flags avoid the trap, and DialogButtons is already combined bitwise in the setter, so a field of the same type is enough.

Construction order is the part that could break somebody. UpdateComponent assigns All unconditionally, which is harmless today because a wider value does nothing. Once a wider value restores buttons, that assignment would undo any choice made earlier. SelectAnalysisAndUIHostDialog overrides InitializeUIComponents and runs its own InitializeComponent there, and the constructor calls that override first, so a set could be chosen at that point. Whether it actually does so still has to be checked.

I therefore make the initial assignment conditional on nobody having chosen yet. The order array serves as the marker, since it is null until the setter has run for the first time. A set chosen early stays in force as it does now, with the difference that ShowButtons then reports that set instead of All. That is more truthful, and I count it as part of the request. When no set has been chosen, the dialog starts with all three buttons as before.

Creating the array on the first assignment rather than in the constructor body also fits this. If a derived dialog assigns the property from its override, the base constructor body has not continued yet, so an array created there would come too late. On a first call with All, the new order equals the initial one and every button receives the location it already has, so a derived dialog that has repositioned its buttons sees no movement.

The comments need to follow. The summary on the property says that hiding works one way only, and the remark in UpdateComponent says that the setter only hides; both become false. The long comment with the three positions goes away with the code it explains, and the summary of the arranging method takes over the worked values. I also leave a remark at the button fields, because their Location now depends on the chosen set, which matters to anyone deriving from the dialog.

A test should construct a dialog and compare button locations relative to each other rather than against fixed numbers, since the form is resized to its content. It should pin that the same narrow set assigned twice gives the same places, that narrowing and then widening returns all three to their starting places and enables them, and that each single button ends at the rightmost place. It should also cover a derived dialog that chooses its set inside InitializeUIComponents, and one that disables OK and then assigns All, where OK has to stay disabled.

@@ -6,7 +6,8 @@
  * control or one sorted list per control. The form is then resized to fit, F1 help is keyed per
  * control or per tab, and tab icons follow the error, warning and change messages of controls
  * implementing IIndicatorIcon. OK validates every control and lets each one veto closing, Cancel
- * resets every control, and Default restores defaults in every control.
+ * resets every control, and Default restores defaults in every control. ShowButtons selects which
+ * of the three buttons are on show and may be assigned again at any time.
  */
 using System;
 using System.Windows.Forms;
@@ -92,9 +93,13 @@
                 {
                     SuspendLayout();
 
-                    // Starts with all three buttons; the setter only hides buttons, so a derived
-                    // dialog can narrow the set later.
-                    ShowButtons = DialogButtons.All;
+                    // Starts with all three buttons, unless a derived dialog has already chosen its
+                    // own set from InitializeUIComponents. The order array is null until the
+                    // setter has run once. The set can still be changed at any later time.
+                    if (m_buttonOrder == null)
+                    {
+                        ShowButtons = DialogButtons.All;
+                    }
 
                     int ncontrols = m_uiSettingsItem.UIParamControlClassNames.Length;
                     m_ParamControls = new IParamControl[ncontrols];
@@ -477,6 +482,68 @@
                 throw;
             }
         }//OnParamControl_IndicatorIconChangeEvent
+
+        /// <summary>
+        /// Shows or hides one button according to the current button set. A button is brought back
+        /// only if ShowButtons hid it before, so a button that a derived dialog has disabled or
+        /// hidden by itself keeps that state.
+        /// </summary>
+        private void UpdateButtonState(Button button, DialogButtons flag)
+        {
+            if ((m_diaogButtons & flag) != flag)
+            {
+                button.Enabled = false;
+                button.Visible = false;
+                m_hiddenButtons |= flag;
+            }
+            else if ((m_hiddenButtons & flag) == flag)
+            {
+                button.Enabled = true;
+                button.Visible = true;
+                m_hiddenButtons &= ~flag;
+            }
+        }//UpdateButtonState
+
+        /// <summary>
+        /// Hands the three button places out again: hidden buttons take the left places and the
+        /// shown ones follow, in the order OK, Cancel, Default, up to the right end. The places are
+        /// read from the buttons themselves, so they stay right after the form was resized.
+        /// Example: with places 193, 271 and 349, hiding Default puts OK at 271 and Cancel at 349,
+        /// and hiding Cancel as well puts OK at 349.
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            System.Drawing.Point[] places = new System.Drawing.Point[m_buttonOrder.Length];
+            for (int i = 0; i < places.Length; i++)
+            {
+                places[i] = m_buttonOrder[i].Location;
+            }
+
+            Button[] buttons = new Button[] { m_buttonOK, m_CancelButton, m_buttonDefault };
+            DialogButtons[] flags = new DialogButtons[] {
+                DialogButtons.OK, DialogButtons.Cancel, DialogButtons.Default };
+
+            List<Button> order = new List<Button>();
+            List<Button> shown = new List<Button>();
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if ((m_hiddenButtons & flags[i]) == flags[i])
+                {
+                    order.Add(buttons[i]);
+                }
+                else
+                {
+                    shown.Add(buttons[i]);
+                }
+            }
+            order.AddRange(shown);
+
+            m_buttonOrder = order.ToArray();
+            for (int i = 0; i < places.Length; i++)
+            {
+                m_buttonOrder[i].Location = places[i];
+            }
+        }//ArrangeButtons
         #endregion
 
         #region event hanlders
@@ -592,8 +659,8 @@
 
         #region properties
         /// <summary>
-        /// Hiding works one way only: buttons hidden by an earlier call are not shown or moved back
-        /// by a later one.
+        /// The buttons on show. May be assigned repeatedly: buttons left out are hidden, and buttons
+        /// hidden by an earlier call are enabled, shown and moved back when asked for again.
         /// </summary>
         public DialogButtons ShowButtons
         {
@@ -607,54 +674,18 @@
                 try
                 {
 					m_diaogButtons = value;
-					bool showOk = false, showCancel = false, showDefault = false;
-
-					//Prepare the controls to be displayed by checking thr passed value
-					if ((DialogButtons)(DialogButtons.OK & m_diaogButtons) == DialogButtons.OK)
+
+					// On the first call the buttons still stand in their initial places.
+					if (m_buttonOrder == null)
 					{
-						showOk = true;
+						m_buttonOrder = new Button[] { m_buttonOK, m_CancelButton, m_buttonDefault };
 					}
 
-					if ((DialogButtons) (DialogButtons.Cancel & m_diaogButtons) == DialogButtons.Cancel)
-					{
-						showCancel = true;
-					}
-
-					if ((DialogButtons) (DialogButtons.Default & m_diaogButtons) == DialogButtons.Default)
-					{
-						showDefault = true;
-					}
-
-					// If the default button is not used, don't show it, and move the ok and cancel buttons to the right to take its
-					// place at the bottom of the page.
-					if (!showDefault)
-					{
-						this.m_buttonDefault.Enabled = false;
-						this.m_buttonDefault.Visible = false;
-						// From the designer positions OK 193, Cancel 271 and Default 349: without
-						// Default, OK moves to 271 and Cancel to 349. If Cancel is hidden as well,
-						// OK then takes Cancel's current spot, which is 349 here, or 271 when
-						// Default is shown.
-						this.m_buttonOK.Location
-							= new System.Drawing.Point(this.m_CancelButton.Location.X, this.m_CancelButton.Location.Y);
-						this.m_CancelButton.Location
-							= new System.Drawing.Point(this.m_buttonDefault.Location.X, this.m_buttonDefault.Location.Y);
-					}
-					// If the cancel button is not used, don't show it, and move the ok button to the right to take its place
-					// on the cancel button.
-					if (!showCancel)
-					{
-						this.m_CancelButton.Enabled = false;
-						this.m_CancelButton.Visible = false;
-						this.m_buttonOK.Location
-							= new System.Drawing.Point(this.m_CancelButton.Location.X, this.m_CancelButton.Location.Y);
-					}
-					// If the ok button is not used, don't show it, and don't move anything else over.
-					if (!showOk)
-					{
-						this.m_buttonOK.Enabled = false;
-						this.m_buttonOK.Visible = false;
-					}
+					UpdateButtonState(m_buttonOK, DialogButtons.OK);
+					UpdateButtonState(m_CancelButton, DialogButtons.Cancel);
+					UpdateButtonState(m_buttonDefault, DialogButtons.Default);
+
+					ArrangeButtons();
                 }
                 catch (Exception)
                 {
@@ -689,6 +720,15 @@
         protected UserControl[] m_UserControls;
         private DialogButtons m_diaogButtons;
         /// <summary>
+        /// The buttons that ShowButtons has hidden and may bring back.
+        /// </summary>
+        private DialogButtons m_hiddenButtons;
+        /// <summary>
+        /// The three buttons from the leftmost place to the rightmost; null until ShowButtons is
+        /// assigned for the first time.
+        /// </summary>
+        private Button[] m_buttonOrder;
+        /// <summary>
         /// Created only in tabbed mode; it stays null when the dialog hosts a single control.
         /// </summary>
         private ImageList m_imageList;
@@ -702,6 +742,10 @@
 
         protected System.Windows.Forms.TabControl m_tabsControl;
 
+        /// <summary>
+        /// OK, Cancel and Default share three places. ShowButtons decides which button stands in
+        /// which place, so their Location depends on the chosen set.
+        /// </summary>
         protected System.Windows.Forms.Button m_buttonOK;
 
         protected System.Windows.Forms.Button m_CancelButton;
